The background tasks always start five seconds after the program does, and a slow or busy workstation cannot change that. Let the program's config set the delay through an optional TaskDelaySeconds app setting. Installations without it must keep five seconds, and an unusable value must be logged.

The start-up sequence ends with `StartTasks(5)`. `StartTasks` passes its argument straight to `tasks.DoTask(sleepSeconds)`, so the method is already flexible and only the literal at the call fixes the delay. On a machine that is still busy opening the main window, five seconds may be too short, and today the only way to change that is to rebuild the program.

I read the value from the application config rather than from the branch settings that `GetValue` supplies. The right delay depends on the workstation, while a branch setting would probably apply to every machine of the branch. I leave the signature of `StartTasks` alone, because a start-up test calls it with 1 and uses the returned helper. The choice of delay goes into a small method of its own, `TaskDelaySeconds`, so it can be checked without starting any task.

A missing or blank setting gives 5 silently, since that is the normal case for existing installations. I accept whole numbers from 1 to 3600. The upper bound is there because `DoTask` probably converts seconds to milliseconds, where a huge number could overflow, and an hour is ample for a start-up delay. I leave 0 out because I have not checked how `DoTask` treats it. Anything outside the range, or not a number, falls back to 5 and writes the rejected text to the log. A typing error then neither stops the start nor goes unnoticed.

With `TaskDelaySeconds` set to "30", the present call still passes 5, while the new one passes 30. With "abc" or "0", it passes 5 and leaves a log line. A test should pin down the absent setting, a valid value, both bounds, and one rejected value on each side of the range. The setting is read once during start-up, so changing it takes effect at the next start.

@@ -38,7 +38,7 @@
             string platform = GetValue.Get(ConfigKey.工程平台接口地址).Trim();
             if (platform.Length > 0 && platform != "0")
                 new JalraRen.SampleDataUpload.SampleDataUpload().CreateThreadForRemoteAudit();
-            StartTasks(5);
+            StartTasks(TaskDelaySeconds());
         }
 
         /// <summary>
@@ -121,5 +121,22 @@
             Application.ApplicationExit += (s, e) => tasks.Disposed();
             return tasks;
         }
+
+        /// <summary>
+        /// The seconds from the start to the background tasks, TaskDelaySeconds in the config (1 to
+        /// 3600); 5 without the setting, and 5 with a line in the log when the value is unusable.
+        /// </summary>
+        public static int TaskDelaySeconds()
+        {
+            const int standard = 5;
+            string setting = ConfigurationManager.AppSettings["TaskDelaySeconds"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return standard;
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds >= 1 && seconds <= 3600)
+                return seconds;
+            ZrLog4Net.File.WriteLine("后台任务延迟秒数无效：" + setting);
+            return standard;
+        }
     }
 }
